The sample view contract is one flat interface. Code that only needs to ask the user something or show a message, or that only deals with replicate groups, has to depend on the entire view, and so does any stand-in written to test it. Related members are also scattered: the replicate members sit in four separate spots, and SamplesEditing is far from SamplesEdited. Organise the contract by responsibility, so that user prompts and sample replication can each be depended on alone. Everything must stay reachable through ISampleView with unchanged names and signatures, so existing callers keep compiling.

ISampleView carries every duty of the sample editor's screen in a single list of members. Some report user actions, some push data in, and some are really questions to the person at the keyboard: AskUserSampleLayoutChanged, ConfirmImportOperation and DisplayMessage. A type that wants only one of these groups has no narrower thing to name, so it takes the whole view.

The replicate support shows the scatter best. ReplicateNameSelectionChanged sits among the events, EnableSampleReplication comes just before MyPresenter, SelectReplicateGroupName follows HandleLoosingFocus, and SetReplicateGroupNames follows SetPlateConfiguration. These four describe one feature: whether it is on, which names are offered, which name is selected, and the notice that the selection has changed. Nothing in the declarations says they belong together.

The cost is most concrete in a test. Suppose I want to check a piece of import logic that calls ConfirmImportOperation and receives false. Today the stand-in has to implement ISampleView, which means it also has to provide MyPresenter, a SampleViewPresenter, along with plate, dye and gene members that the logic never touches. With a prompt contract of its own, the stand-in has three methods and can return false from one of them.

I therefore want two smaller public interfaces, ISampleReplicateView and ISamplePromptView, and I want ISampleView to extend both. Interface inheritance gives exactly the compatibility I need. A variable typed as ISampleView still offers DisplayMessage, EnableSampleReplication and the rest under the same names, with the same parameters and return types. A class that lists ISampleView and implements the members as ordinary public ones satisfies the inherited interfaces without any change to its declaration.

Regions or a partial interface would be cheaper ways to group the members, but they only tidy the text. A consumer would still have to name the full type, and a stand-in would still have to implement all of it. The opposite extreme, taking the prompts and replicate members out of ISampleView altogether, would break every caller that reaches them through the view. Extending the smaller contracts avoids both problems.

I stop at two roles on purpose. Prompts stand apart because they ask the user or tell the user something, and feed no data into the view. Replication stands apart because it has its own switch, EnableSampleReplication, and is thus an optional capability of the view. Other groupings are conceivable, for example plate selection around PlateSamplesSelectionChanged and GetSamplesSelectedInPlate, but those are much closer to what the view is for, and I would rather leave them in ISampleView until some code needs them separately.

SamplesEditing is a smaller case of the same disorder. It is declared at the very end of the interface, directly under SetupPlateView with no blank line between them, and its only comment refers to SamplesEdited, which is declared among the other events. I want the two next to each other, since one is explained in terms of the other. I keep the comment as it is: it states the shared SamplesEditEventArgs argument type, and I have no firm basis here for promising when the event fires. Declaration order has no effect on anyone subscribing to it.

Placement follows meaning. The replicate contract goes ahead of ISampleView, so a reader meets it before the interface that extends it. The prompt contract goes right after ISampleView and just ahead of the SampleLayoutChanged enum, because AskUserSampleLayoutChanged returns that enum and the two are best read together. The enum itself must not change: SampleViewPresenter has a case for SampleLayoutChanged.Discard, and SampleLayoutChangedDialog offers a choice bound to RecalculateAndSaveAsNew, so its members stay as they are.

Both new interfaces have to be public. ISampleView is public, and C# rejects a base interface that is less accessible than the interface extending it. Their member types raise no new accessibility question, because each of them already appears in a public member of ISampleView. No new using directive is needed either, as the members stay in the same file and namespace.

One kind of implementer would notice. If a class implements a moved member explicitly, written as ISampleView.DisplayMessage, the compiler requires the interface that actually declares the member, so the qualifier has to become ISamplePromptView. The view is probably a Windows Forms control with ordinary public members, in which case nothing happens, but a search for explicit implementations still has to be done before this goes in. Such a case fails at compile time and not quietly at run time, which makes the risk acceptable.

Reflection is the other corner. Today typeof(ISampleView).GetMethod("DisplayMessage") returns the method. Afterwards the same call returns null, because a lookup on an interface type does not include members of the interfaces it extends. The same applies to GetProperty("EnableSampleReplication"). I consider it unlikely that anything looks up view members by name, but it is worth checking. Assemblies compiled against the present interface should be rebuilt together with this one.

For ordinary calls the outcome is identical. With a view typed as ISampleView, DisplayMessage("Done", "Import", MessageBoxIcon.Information) compiles now and reaches the implementing class's method, and it does the same afterwards. The difference is that a helper can now accept an ISamplePromptView parameter, and a caller holding an ISampleView can pass it directly, since the conversion to a base interface is implicit. Likewise, setting EnableSampleReplication to true through ISampleView and reading it through ISampleReplicateView reaches the same property on the same object.

The comments need some care too. The summary of ISampleView should say that replication and user prompts are described by the interfaces it extends, or a reader who searches its body for AskUserSampleLayoutChanged will think it has gone. ConfirmImportOperation documents its return value but neither of its parameters, and in a contract that people will now implement on its own, that gap matters more. I describe mergedSamples from what the summary already says, and keep the description of statusMessages modest.

There is no run-time logic here to exercise, so most of the proof is compilation: the whole solution has to build with the presenter and the view untouched. A small test can still pin the structure. It should assert that ISampleView is assignable to both ISamplePromptView and ISampleReplicateView, and it should hold a stand-in that implements only the three prompt methods, returning SampleLayoutChanged.Discard from the layout question and false from the import confirmation. If someone later pulls an unrelated member into the prompt contract, that stand-in stops compiling, which is the warning I want.

@@ -8,56 +8,20 @@
 namespace Telvimex.LC120.SampleEditor
 {
     /// <summary>
-    /// View contract of the sample editor. Events report user actions, and the Set methods feed
-    /// data into the view.
-    /// </summary>
-    public interface ISampleView
-    {
-        /// <summary>
-        /// Notifies that the user changed the gene name
-        /// </summary>
-        event EventHandler<GeneEditedEventArgs> GeneEdited;
-
-        /// <summary>
-        /// Notifies that the user pasted samples
-        /// </summary>
-        event EventHandler<PasteEventArgs> PasteCommandExecuted;
-
-        /// <summary>
-        /// Notifies that a sample selection change occurred in the plate
-        /// </summary>
-        event EventHandler<SamplesSelectionChangedEventArgs> PlateSamplesSelectionChanged;
-
+    /// Part of the sample view contract that deals with sample replication. It holds the switch for
+    /// the feature, the offered replicate group names and the selection among them.
+    /// </summary>
+    /// <remarks>
+    /// Code that only handles replicate groups can depend on this interface instead of the whole
+    /// <see cref="ISampleView"/>.
+    /// </remarks>
+    public interface ISampleReplicateView
+    {
         /// <summary>
         /// Notifies that a replicate group selection has changed.
         /// </summary>
         event EventHandler<ReplicateNameSelectionChangedEventArgs> ReplicateNameSelectionChanged;
 
-        /// <summary>
-        /// Notifies that sample concentrations list changed.
-        /// </summary>
-        event EventHandler<SamplePropertyValuesListChangedEventArgs<double>> SampleConcentrationsListChanged;
-
-        /// <summary>
-        /// Raised when the list of entered sample conditions changes.
-        /// </summary>
-        event EventHandler<SamplePropertyValuesListChangedEventArgs<string>> SampleConditionsListChanged;
-
-        /// <summary>
-        /// Raised when the list of entered sample names changes.
-        /// </summary>
-        event EventHandler<SamplePropertyValuesListChangedEventArgs<string>> SampleNamesListChanged;
-
-        /// <summary>
-        /// Notifies that the user edited a sample using the common editor cabs
-        /// </summary>
-        event EventHandler<SamplesEditEventArgs> SamplesEdited;
-
-        /// <summary>
-        /// Notify that has been pressed the Import from Delimited Text.
-        /// </summary>
-        event EventHandler<ImportDelimitedTextEventArgs> ImportDelimitedTextExecuted;
-        
         /// <summary>
         /// Gets or sets whether the sample view supports sample replication.
         /// </summary>
@@ -68,6 +32,71 @@
         }
 
         /// <summary>
+        /// To select the replicate group name based on the available one.
+        /// </summary>
+        /// <param name="replicateGroupName">The replicate group name.</param>
+        void SelectReplicateGroupName(string replicateGroupName);
+
+        /// <summary>
+        /// Sets the replicate group names which are available in the file.
+        /// </summary>
+        /// <param name="replicateGroupNames">The replicate group names to be set.</param>
+        void SetReplicateGroupNames(IEnumerable<string> replicateGroupNames);
+    }
+
+    /// <summary>
+    /// View contract of the sample editor. Events report user actions, and the Set methods feed
+    /// data into the view. Sample replication and the questions and messages to the user are
+    /// described by the interfaces it extends.
+    /// </summary>
+    public interface ISampleView : ISampleReplicateView, ISamplePromptView
+    {
+        /// <summary>
+        /// Notifies that the user changed the gene name
+        /// </summary>
+        event EventHandler<GeneEditedEventArgs> GeneEdited;
+
+        /// <summary>
+        /// Notifies that the user pasted samples
+        /// </summary>
+        event EventHandler<PasteEventArgs> PasteCommandExecuted;
+
+        /// <summary>
+        /// Notifies that a sample selection change occurred in the plate
+        /// </summary>
+        event EventHandler<SamplesSelectionChangedEventArgs> PlateSamplesSelectionChanged;
+
+        /// <summary>
+        /// Notifies that sample concentrations list changed.
+        /// </summary>
+        event EventHandler<SamplePropertyValuesListChangedEventArgs<double>> SampleConcentrationsListChanged;
+
+        /// <summary>
+        /// Raised when the list of entered sample conditions changes.
+        /// </summary>
+        event EventHandler<SamplePropertyValuesListChangedEventArgs<string>> SampleConditionsListChanged;
+
+        /// <summary>
+        /// Raised when the list of entered sample names changes.
+        /// </summary>
+        event EventHandler<SamplePropertyValuesListChangedEventArgs<string>> SampleNamesListChanged;
+
+        /// <summary>
+        /// Notifies that the user edited a sample using the common editor cabs
+        /// </summary>
+        event EventHandler<SamplesEditEventArgs> SamplesEdited;
+
+        /// <summary>
+        /// Uses the same argument type as SamplesEdited.
+        /// </summary>
+        event EventHandler<SamplesEditEventArgs> SamplesEditing;
+
+        /// <summary>
+        /// Notify that has been pressed the Import from Delimited Text.
+        /// </summary>
+        event EventHandler<ImportDelimitedTextEventArgs> ImportDelimitedTextExecuted;
+        
+        /// <summary>
         /// Gets the presenter associated with the view
         /// </summary>
         SampleViewPresenter MyPresenter
@@ -76,7 +105,112 @@
         }
 
         /// <summary>
-        /// Asks the user to confirm which operation on the sample layout they want to carry out 
+        /// Gets all the samples currently selected in the plate
+        /// </summary>
+        /// <returns>a collection of samples</returns>
+        IEnumerable<ISample> GetSamplesSelectedInPlate();
+
+        /// <summary>
+        /// Handles the case that the sample view look its focus
+        /// </summary>
+        void HandleLoosingFocus();
+
+        /// <summary>
+        /// Selects samples in the plate
+        /// </summary>
+        /// <param name="samplesToSelect">A collection of samples to select</param>
+        void SelectSamples(IEnumerable<ISample> samplesToSelect);
+
+        /// <summary>
+        /// Sets the datasource to show in the plate
+        /// </summary>
+        /// <param name="data">the container with the samples</param>
+        void SetDataSource(IEnumerable<ISample> data);
+
+        /// <summary>
+        /// Sets the datasource to show in the plate
+        /// </summary>
+        /// <param name="data">the container with the samples</param>
+        /// <param name="dyeComparer">dye comparison type</param>
+        void SetDataSource(IEnumerable<ISample> data, PredefinedStringComparer dyeComparer);
+
+        /// <summary>
+        /// Sets the default gene name which should be used when creating a new sample.
+        /// </summary>
+        /// <param name="defualtGene">The default gene name.</param>
+        void SetDefaultGeneName(string defualtGene);
+
+        /// <summary>
+        /// Sets the available dyes to draw reactions
+        /// </summary>
+        /// <param name="dyes">a collection of dyes</param>
+        void SetDyes(IEnumerable<IDye> dyes);
+
+        /// <summary>
+        /// Sets the constraints to identify the invalid experiments.
+        /// </summary>
+        /// <param name="constraints">The constraints to be set.</param>
+        void SetFailureConstraints(Model.FailureConstraint constraints);
+
+        /// <summary>
+        /// Sets the genes which are possible for the specific dye.
+        /// </summary>
+        /// <param name="dye">The dye to be corresponded for the genes.</param>
+        /// <param name="genesList">The available genes to enter in sample view.</param>
+        void SetGenesList(IDye dye, IEnumerable<string> genesList);
+
+        /// <summary>
+        /// Sets the plate configuration to use when editing this sample
+        /// </summary>
+        /// <param name="plateConfigAdapter">The specific adapter placed over the plate configuration</param>
+        void SetPlateConfiguration(PlateConfigAdapter plateConfigAdapter);
+
+        /// <summary>
+        /// Sets the sample concentrations list which are previously entered in the file.
+        /// </summary>
+        /// <param name="concentrationList">The previously entered concentration in the given file.</param>
+        void SetSampleConcentrationsList(IEnumerable<string> concentrationList);
+
+        /// <summary>
+        /// Sets the previously entered sample conditions offered for reuse.
+        /// </summary>
+        void SetSampleConditionsList(IEnumerable<string> conditionList);
+
+        /// <summary>
+        /// Sets the previously entered sample names offered for reuse.
+        /// </summary>
+        void SetSampleNamesList(IEnumerable<string> namesList);
+
+        /// <summary>
+        /// Sets the available sample types to assign to samples
+        /// </summary>
+        /// <param name="sampleTypes">a collection of sample types</param>
+        void SetSampleTypes(IEnumerable<ISampleType> sampleTypes);
+
+        /// <summary>
+        /// Setup the plate to show.
+        /// </summary>
+        /// <param name="plate"> plate set to be shown on the plate.</param>
+        void SetupPlate(IPlate plate);
+
+        /// <summary>
+        /// Set up the view based on instrument type(96-well or 384-well)
+        /// </summary>
+        void SetupPlateView(System.Drawing.Size plateSize);
+    }
+
+    /// <summary>
+    /// Part of the sample view contract that talks to the user directly: questions that need an
+    /// answer and messages that only inform.
+    /// </summary>
+    /// <remarks>
+    /// Code that only has to ask or inform the user can depend on this interface instead of the
+    /// whole <see cref="ISampleView"/>.
+    /// </remarks>
+    public interface ISamplePromptView
+    {
+        /// <summary>
+        /// Asks the user to confirm which operation on the sample layout they want to carry out
         /// </summary>
         /// <returns>the operation to perform on the samples</returns>
         SampleLayoutChanged AskUserSampleLayoutChanged();
@@ -84,6 +218,8 @@
         /// <summary>
         /// Confirmation of import operation should be asked with the show of samples which should be merged if the import proceeds.
         /// </summary>
+        /// <param name="mergedSamples">The samples which should be merged if the import proceeds.</param>
+        /// <param name="statusMessages">The status messages that accompany the import.</param>
         /// <returns>True if the import is confirmed else false</returns>
         bool ConfirmImportOperation(IEnumerable<ISampleRow> mergedSamples, IEnumerable<string> statusMessages);
 
@@ -94,116 +230,6 @@
         /// <param name="caption">The caption title.</param>
         /// <param name="messageType">The type of the information that should be displayed.</param>
         void DisplayMessage(string text, string caption, MessageBoxIcon messageType);
-
-        /// <summary>
-        /// Gets all the samples currently selected in the plate
-        /// </summary>
-        /// <returns>a collection of samples</returns>
-        IEnumerable<ISample> GetSamplesSelectedInPlate();
-
-        /// <summary>
-        /// Handles the case that the sample view look its focus
-        /// </summary>
-        void HandleLoosingFocus();
-
-        /// <summary>
-        /// To select the replicate group name based on the available one.
-        /// </summary>
-        /// <param name="replicateGroupName">The replicate group name.</param>
-        void SelectReplicateGroupName(string replicateGroupName);
-
-        /// <summary>
-        /// Selects samples in the plate
-        /// </summary>
-        /// <param name="samplesToSelect">A collection of samples to select</param>
-        void SelectSamples(IEnumerable<ISample> samplesToSelect);
-
-        /// <summary>
-        /// Sets the datasource to show in the plate
-        /// </summary>
-        /// <param name="data">the container with the samples</param>
-        void SetDataSource(IEnumerable<ISample> data);
-
-        /// <summary>
-        /// Sets the datasource to show in the plate
-        /// </summary>
-        /// <param name="data">the container with the samples</param>
-        /// <param name="dyeComparer">dye comparison type</param>
-        void SetDataSource(IEnumerable<ISample> data, PredefinedStringComparer dyeComparer);
-
-        /// <summary>
-        /// Sets the default gene name which should be used when creating a new sample.
-        /// </summary>
-        /// <param name="defualtGene">The default gene name.</param>
-        void SetDefaultGeneName(string defualtGene);
-
-        /// <summary>
-        /// Sets the available dyes to draw reactions
-        /// </summary>
-        /// <param name="dyes">a collection of dyes</param>
-        void SetDyes(IEnumerable<IDye> dyes);
-
-        /// <summary>
-        /// Sets the constraints to identify the invalid experiments.
-        /// </summary>
-        /// <param name="constraints">The constraints to be set.</param>
-        void SetFailureConstraints(Model.FailureConstraint constraints);
-
-        /// <summary>
-        /// Sets the genes which are possible for the specific dye.
-        /// </summary>
-        /// <param name="dye">The dye to be corresponded for the genes.</param>
-        /// <param name="genesList">The available genes to enter in sample view.</param>
-        void SetGenesList(IDye dye, IEnumerable<string> genesList);
-
-        /// <summary>
-        /// Sets the plate configuration to use when editing this sample
-        /// </summary>
-        /// <param name="plateConfigAdapter">The specific adapter placed over the plate configuration</param>
-        void SetPlateConfiguration(PlateConfigAdapter plateConfigAdapter);
-
-        /// <summary>
-        /// Sets the replicate group names which are available in the file.
-        /// </summary>
-        /// <param name="replicateGroupNames">The replicate group names to be set.</param>
-        void SetReplicateGroupNames(IEnumerable<string> replicateGroupNames);
-
-        /// <summary>
-        /// Sets the sample concentrations list which are previously entered in the file.
-        /// </summary>
-        /// <param name="concentrationList">The previously entered concentration in the given file.</param>
-        void SetSampleConcentrationsList(IEnumerable<string> concentrationList);
-
-        /// <summary>
-        /// Sets the previously entered sample conditions offered for reuse.
-        /// </summary>
-        void SetSampleConditionsList(IEnumerable<string> conditionList);
-
-        /// <summary>
-        /// Sets the previously entered sample names offered for reuse.
-        /// </summary>
-        void SetSampleNamesList(IEnumerable<string> namesList);
-
-        /// <summary>
-        /// Sets the available sample types to assign to samples
-        /// </summary>
-        /// <param name="sampleTypes">a collection of sample types</param>
-        void SetSampleTypes(IEnumerable<ISampleType> sampleTypes);
-
-        /// <summary>
-        /// Setup the plate to show.
-        /// </summary>
-        /// <param name="plate"> plate set to be shown on the plate.</param>
-        void SetupPlate(IPlate plate);
-
-        /// <summary>
-        /// Set up the view based on instrument type(96-well or 384-well)
-        /// </summary>
-        void SetupPlateView(System.Drawing.Size plateSize);
-        /// <summary>
-        /// Uses the same argument type as SamplesEdited.
-        /// </summary>
-        event EventHandler<SamplesEditEventArgs> SamplesEditing;
     }
 
     /// <summary>
